The alarm texts spell out the same pieces by hand again and again: the "See Health Monitor log file." tail and the "primary/secondary DAS '$das$'" subject. A wording fix has to be made in many places at once. Shared wording should be written once, with every message text staying the same.

The App Alarm messages are written out as full literals. Four of them end in the same sentence, " See Health Monitor log file.". The eight Health Monitor alarm messages come in primary/secondary pairs that differ only in the subject "primary DAS '$das$'" versus "secondary DAS '$das$'". Those subjects carry the '$das$' token, which callers probably replace with the DAS name. If the token or the role wording ever changes, all eight literals have to be edited by hand. A missed one would leave an alarm that no longer gets its DAS name filled in.

I want to keep every public constant and its exact value, because other code probably matches on these names and may show or store the texts. C# allows const strings built by concatenating other consts, and the result is still a compile-time constant. So I can add private consts for the shared tail and the two DAS subjects, and build the public ones from them. The code also suggests another route: turn the pairs into a single template with a "{0}" role placeholder, the way cAlarmMsg_ClockDeltaTooLarge already uses "{0}" for seconds. I reject it because every caller would then have to format the string. It would also put two different placeholder meanings into the same group of messages.

The new consts are private, so nothing outside the class can come to depend on them. The care is in the spacing. The shared tail must start with a space, because the old texts read "correctly. See", and the prefixes must keep their trailing space before the subject. A test should compare each public constant against its full literal text, including the '$das$' tokens, to pin down that nothing moved.

Example: cAlarmMsg_SyncFailed is now "Redundant database synchronization failed on '$das$'. See Health Monitor log file.". After the change it is "Redundant database synchronization failed on '$das$'." plus " See Health Monitor log file.", which gives the same string. cAlarmMsg_DRNotActiveSecondaryDas is now "Cedar Data Recorder is not active on secondary DAS '$das$'". It becomes "Cedar Data Recorder is not active on " plus "secondary DAS '$das$'", which is identical.

@@ -36,10 +36,11 @@
     public  const string cErrMsg_AssumeStandalone           = "Will assume local DAS is a standalone, non-redundant DAS.";
     
     // Error messages used for App Alarms
-    public  const string cAlarmMsg_HMInitializationFault    = "Health Monitor cannot start correctly. See Health Monitor log file.";
-    public  const string cAlarmMsg_HMConfigurationFault     = "Redundant DAS configuration is incorrect. See Health Monitor log file.";
-    public  const string cAlarmMsg_SyncDisabledFault        = "Redundant database synchronization is disabled. See Health Monitor log file.";
-    public  const string cAlarmMsg_SyncFailed               = "Redundant database synchronization failed on '$das$'. See Health Monitor log file.";
+    private const string cAlarmMsgSuffix_SeeLogFile         = " See Health Monitor log file.";
+    public  const string cAlarmMsg_HMInitializationFault    = "Health Monitor cannot start correctly."                 + cAlarmMsgSuffix_SeeLogFile;
+    public  const string cAlarmMsg_HMConfigurationFault     = "Redundant DAS configuration is incorrect."              + cAlarmMsgSuffix_SeeLogFile;
+    public  const string cAlarmMsg_SyncDisabledFault        = "Redundant database synchronization is disabled."        + cAlarmMsgSuffix_SeeLogFile;
+    public  const string cAlarmMsg_SyncFailed               = "Redundant database synchronization failed on '$das$'." + cAlarmMsgSuffix_SeeLogFile;
 
     // App Health Strings
     public  const string cLogFileErrorFlag                    = " **********";
@@ -96,14 +97,16 @@
 
     // Health Monitor App Alarms Messages
     // Cedar instance running on what DAS
-    public  const string cAlarmMsg_CannotReadHealthRecordsPrimaryDas       = "Cannot determine Cedar health of primary DAS '$das$'";
-    public  const string cAlarmMsg_CannotReadHealthRecordsSecondaryDas     = "Cannot determine Cedar health of secondary DAS '$das$'";
-    public  const string cAlarmMsg_NoHealthRecordsPrimaryDas               = "Cedar is not active on primary DAS '$das$'";
-    public  const string cAlarmMsg_NoHealthRecordsSecondaryDas             = "Cedar is not active on secondary DAS '$das$'";
-    public  const string cAlarmMsg_DRNotActivePrimaryDas                   = "Cedar Data Recorder is not active on primary DAS '$das$'";
-    public  const string cAlarmMsg_DRNotActiveSecondaryDas                 = "Cedar Data Recorder is not active on secondary DAS '$das$'";
-    public  const string cAlarmMsg_NotHealthyPrimaryDas                    = "Cedar is not healthy on primary DAS '$das$'";
-    public  const string cAlarmMsg_NotHealthySecondaryDas                  = "Cedar is not healthy on secondary DAS '$das$'";
+    private const string cAlarmMsgSubject_PrimaryDas                       = "primary DAS '$das$'";
+    private const string cAlarmMsgSubject_SecondaryDas                     = "secondary DAS '$das$'";
+    public  const string cAlarmMsg_CannotReadHealthRecordsPrimaryDas       = "Cannot determine Cedar health of "     + cAlarmMsgSubject_PrimaryDas;
+    public  const string cAlarmMsg_CannotReadHealthRecordsSecondaryDas     = "Cannot determine Cedar health of "     + cAlarmMsgSubject_SecondaryDas;
+    public  const string cAlarmMsg_NoHealthRecordsPrimaryDas               = "Cedar is not active on "               + cAlarmMsgSubject_PrimaryDas;
+    public  const string cAlarmMsg_NoHealthRecordsSecondaryDas             = "Cedar is not active on "               + cAlarmMsgSubject_SecondaryDas;
+    public  const string cAlarmMsg_DRNotActivePrimaryDas                   = "Cedar Data Recorder is not active on " + cAlarmMsgSubject_PrimaryDas;
+    public  const string cAlarmMsg_DRNotActiveSecondaryDas                 = "Cedar Data Recorder is not active on " + cAlarmMsgSubject_SecondaryDas;
+    public  const string cAlarmMsg_NotHealthyPrimaryDas                    = "Cedar is not healthy on "              + cAlarmMsgSubject_PrimaryDas;
+    public  const string cAlarmMsg_NotHealthySecondaryDas                  = "Cedar is not healthy on "              + cAlarmMsgSubject_SecondaryDas;
     /// <summary>
     /// '$das$' and '$otherdas$' are token replacements, and {0} is a format placeholder, so this
     /// text must go through string formatting as well as token replacement.
